Transmission pressure preconditions only work for three fixed limits: TransPressureAbv94, TransPressureAbv102 and TransPressureBelow145. A procedure that needs any other limit has no rule in this plugin, and its tag just goes to the base handler. Tags of the form TransPressureAbv or TransPressureBelow followed by a whole psi limit of up to four digits should work, with a matching kPa limit. The three existing tags must keep their current thresholds.

SetPrecondition has one case for each of the three transmission pressure tags. Each case calls AddPrecondition on item 1315 with two literals, and the second literal is the first one multiplied by about 6.9, which is the psi to kPa factor. The limit is already written in the tag name, but the code ignores that and compares the whole string. A tag such as TransPressureAbv120 therefore reaches the default branch and goes to base.SetPrecondition, which probably knows nothing about this item.

The smallest step would be another case for each new limit. That means typing the kPa value by hand every time, and a slip there would only show on a vehicle read in metric units. I prefer to read the direction and the limit from the tag and calculate the kPa value. With a factor of 6.894757 and rounding to a whole number, 94 gives 648, 102 gives 703 and 145 gives 1000. These are exactly the literals in use now, so the three cases can go and their tags still produce the same rules. Keeping them beside the general form would leave two sources for the same numbers.

The check belongs in the default branch, just before the call to the base handler, so every tag with its own case is still matched first. For TransPressureAbv120 the present code only calls the base handler, while the new code adds a greater-than rule with "120" and "827". For TransPressureBelow145 both versions add a less-than rule with "145" and "1000". The one visible difference is that pressure tags with other limits no longer reach the base class. It still has to be checked that the base class defines no tag of this form, although the raw item number suggests that these tags are specific to this plugin.

The pattern has to be strict. It is anchored at both ends and case-sensitive, so TransPressureAbv94kPa, transpressureabv94 and a tag without digits still go to the base handler. Only the digits 0 to 9 count, and at most four of them, so parsing cannot overflow. A null tag reaches the default branch today and is passed to the base handler, so the helper treats null as no match instead of letting Regex.Match throw. Both thresholds are formatted with the invariant culture, because they are passed on as strings. TransPressureBelow0 would be accepted although its rule can probably never be met, and I leave that to whoever writes the tag.

The opening comment says that every tag outside the list goes to the base implementation, so it has to mention the pressure tags too. A test should pin the exact threshold pairs for the three existing tags, one new limit in each direction, and the fall-through to the base handler for a malformed tag and for null.

@@ -2,14 +2,17 @@
  * Maps named precondition tags to trigger rules, each comparing one vehicle data item against a
  * threshold or text value. The constructor caches the views defined in this plugin's own assembly.
  * SetPrecondition overrides the base handler: listed tags add one or more rules through
- * AddPrecondition, and every other tag goes to the base implementation. Some rules pass a second
- * value next to the first, such as a Fahrenheit limit with a Celsius counterpart.
+ * AddPrecondition, transmission pressure tags carry their own psi limit, and every other tag goes
+ * to the base implementation. Some rules pass a second value next to the first, such as a
+ * Fahrenheit limit with a Celsius counterpart.
  */
 using Dorvodor.Hds.Plugin.Base;
 using Dorvodor.Hds.Plugin.Base.Entities;
 using Dorvodor.Hds.Plugin.Base.Properties;
 using Dorvodor.Xvds;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Dorvodor.Hds.Plugin.Torronix
 {
@@ -110,19 +113,6 @@
                     AddPrecondition(UdiDefinitions.DEF_HEATING_VALVE_DUTY_CYCLE, TriggerType.UnitIsLessThan, "86", "30");
                     break;
 
-                case "TransPressureAbv94":
-                    // The three pressure tags all use raw item id 1315, and each second value is
-                    // about 6.9 times the first (94 to 648, 102 to 703, 145 to 1000).
-                    AddPrecondition(1315, TriggerType.UnitIsGreaterThan, "94", "648");
-                    break;
-
-                case "TransPressureAbv102":
-                    AddPrecondition(1315, TriggerType.UnitIsGreaterThan, "102", "703");
-                    break;
-
-                case "TransPressureBelow145":
-                    AddPrecondition(1315, TriggerType.UnitIsLessThan, "145", "1000");
-                    break;
                 case "ParkBrakeEngaged":
                     // Both parking brake tags test the same item, one for the text "Engaged" and
                     // the other for "Active".
@@ -144,9 +134,42 @@
                 default:
                     // Unknown tags are passed on unchanged, so this class only adds to or replaces
                     // the base tag set.
-                    base.SetPrecondition(precondition);
+                    if (!TryAddPressurePrecondition(precondition))
+                    {
+                        base.SetPrecondition(precondition);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the trigger for a transmission pressure tag such as TransPressureAbv94
+        /// </summary>
+        /// <param name="precondition">The precondition tag.</param>
+        /// <returns>True if the tag was a transmission pressure tag.</returns>
+        private bool TryAddPressurePrecondition(string precondition)
+        {
+            Match match = Regex.Match(precondition ?? string.Empty, @"^TransPressure(Abv|Below)([0-9]{1,4})\z");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The tag gives the limit in psi; the second value is the same limit in whole kPa.
+            int psi = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            string psiLimit = psi.ToString(CultureInfo.InvariantCulture);
+            string kpaLimit = (psi * 6.894757).ToString("F0", CultureInfo.InvariantCulture);
+
+            if (match.Groups[1].Value == "Abv")
+            {
+                AddPrecondition(1315, TriggerType.UnitIsGreaterThan, psiLimit, kpaLimit);
+            }
+            else
+            {
+                AddPrecondition(1315, TriggerType.UnitIsLessThan, psiLimit, kpaLimit);
+            }
+
+            return true;
         }
 
         #endregion Methods
